Sealed ME measurements are always requested with SHA3-384, and nothing lets a host choose otherwise. Platforms or validation services that expect a different algorithm supported by the driver cannot use this logic. The host should be able to pick the hash algorithm once, when the logic is built. Existing callers that pass only the four dependencies must keep getting SHA3-384. A value the enum does not define should be rejected immediately.

Today `RequestMeasurement` builds one `BiosInformationResponse` per firmware entry. Each entry gets IDs counting up from 1 and the same fixed settings: `BiosStartAddress = 0`, `HashType = MapHashType.SHA3_384` and `SingleHash = false`. The comment above that initializer states the hard-coding outright. Two entries therefore give BiosId 1 and 2, both with SHA3-384, however the class was constructed. The driver input does carry a hash type per entry, but this class gives no way to set it.

The setting belongs to the instance, not to each call. `RequestMeasurement` implements `IMEDriverLogic`, so adding a parameter would break that contract and every caller of the interface. The constructor already gathers everything the logic needs and fails early on bad input. I will keep the existing four-argument constructor. It will chain to a new overload that also takes a `MapHashType`, passing `MapHashType.SHA3_384`. The plugin and the tests construct the class with four arguments, so they compile unchanged and still get SHA3-384. Only a host that wants another algorithm uses the five-argument form. The value goes into a readonly `_hashType` field, and the initializer reads that field instead of the literal.

Validation follows the constructor's existing style of throwing at construction rather than mid-measurement. A value cast from an integer outside the enum's defined members would otherwise reach the driver in the `MeasureMeMultiple` input, after `Open` has already happened. `Enum.IsDefined` catches that and throws `ArgumentOutOfRangeException` naming `hashType`. I will not limit the choice to particular enum members. Which algorithms a given driver accepts is the driver's concern, and this class should not guess at it. The four null-check lines and their messages stay exactly as they are. The class summary stays true, and I will add a sentence saying the four-argument form measures with SHA3-384. The per-entry comment gets corrected so it no longer claims SHA3-384 is fixed.

Worth keeping in mind: the hash type is not part of the additional authenticated data built by `GetMePopulatedAdditionAuthData`, and it does not appear in the returned `MEValidationRequest`. Choosing a non-default algorithm therefore has to be agreed with whatever validates the hashes. That is a deployment concern, and I am not changing the wire format. `SingleHash` and the start address remain fixed, because the need is only about the algorithm.

Tests should pin three things. A four-argument instance still hands the driver SHA3-384 for every entry. A five-argument instance passes the chosen value for every entry in a multi-entry list, for example both BiosId 1 and 2. Constructing with an undefined cast value throws `ArgumentOutOfRangeException` before any driver call. The null-argument exceptions should also still name the same parameters when they come through the new overload.

@@ -27,16 +27,36 @@
         private readonly ITorritixSpiDeviceManagement _spiDeviceMgmt;
 
         private readonly IMECryptoHelper _cryptoHelper;
+
+        private readonly MapHashType _hashType;
+
         /// <summary>
         /// All four dependencies are required; a null one throws ArgumentNullException at
-        /// construction rather than failing later, mid-measurement.
+        /// construction rather than failing later, mid-measurement. Regions are measured with
+        /// SHA3-384.
         /// </summary>
         public MEDriverLogic(ILogHelper logHelper, IDriver biosMeasurement, IMECryptoHelper cryptoHelper, ITorritixSpiDeviceManagement spiDeviceMgmt)
+            : this(logHelper, biosMeasurement, cryptoHelper, spiDeviceMgmt, MapHashType.SHA3_384)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but the driver measures every region with the given
+        /// hash type. A value that MapHashType does not define throws ArgumentOutOfRangeException
+        /// at construction.
+        /// </summary>
+        public MEDriverLogic(ILogHelper logHelper, IDriver biosMeasurement, IMECryptoHelper cryptoHelper, ITorritixSpiDeviceManagement spiDeviceMgmt, MapHashType hashType)
         {
             _logHelper = logHelper ?? throw new ArgumentNullException(nameof(logHelper));
             _biosMeasurement = biosMeasurement ?? throw new ArgumentNullException(nameof(biosMeasurement));
             _cryptoHelper = cryptoHelper ?? throw new ArgumentNullException(nameof(cryptoHelper));
             _spiDeviceMgmt = spiDeviceMgmt ?? throw new ArgumentNullException(nameof(spiDeviceMgmt));
+            if (!Enum.IsDefined(typeof(MapHashType), hashType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hashType));
+            }
+
+            _hashType = hashType;
         }
 
         /// <summary>
@@ -140,13 +160,13 @@
                         });
                     }
 
-                    // Every entry gets the same fixed settings: start address 0, SHA3-384 and
-                    // SingleHash off.
+                    // Every entry gets the same settings: start address 0, the hash type chosen at
+                    // construction (SHA3-384 by default) and SingleHash off.
                     var biosInfoRespEntry = new BiosInformationResponse()
                     {
                         BiosId = biosId++,
                         BiosStartAddress = 0,
-                        HashType = MapHashType.SHA3_384,
+                        HashType = _hashType,
                         SingleHash = false,
                         BiosHashRegions = regionDescriptorList
                     };
